The table check on DatabaseTemplate only recognises a type name written exactly as "Namespace.Name.Table", possibly with '?'. Roslyn's fully qualified display format puts "global::" in front of type names, so those names never match. A database in the global namespace (empty Namespace) only matches a name with a leading dot, such as ".Db.Color", which never occurs in real C#. Both qualified forms should be recognised. Nullable handling, the set of table kinds that count and the unchanged tableName on a miss should stay as they are.

Today IsValidTable removes every '?' from the incoming name. For each table whose TableType is RefTable, Union, Intersection, Enum or Type, it builds `Namespace + "." + Name + "." + table.Key` and compares the result with the stripped input using plain string inequality. On a match it reports the key and returns true. Otherwise tableName keeps the raw input.

The comparison is exact, so any spelling other than that concatenation fails. Two spellings are common in a source generator.

The first is the alias prefix. Roslyn's fully qualified symbol display produces names like "global::App.Db.Color". With Namespace "App", Name "Db" and a Type table keyed "Color", the current code compares "global::App.Db.Color" with "App.Db.Color" and returns false. tableName stays "global::App.Db.Color". A reference to a generated table is then treated as an unknown type, though it names a table of this very database.

The second is a database that lives in the global namespace. The template is built from a collected Namespace, and the parameterless constructor starts both parts empty, so an empty Namespace is a real state. With Namespace "" and Name "Db", the code builds ".Db.Color". No C# type name starts with a dot. The names callers actually produce, "Db.Color" or "global::Db.Color", can never match, so for such a database IsValidTable is always false. When both parts are empty the expected form is "..Color", which is just as impossible.

The fix belongs in this file because the matching rule lives here. I want to normalise the input and build the qualifier the way C# writes it. For the input, I strip every '?' as before and then remove one leading "global::" with an ordinal StartsWith check. The alias is a fixed token, and a culture-sensitive comparison has no place in type names. The alias goes into a private constant so the check and the length used by Substring cannot drift apart. StringComparison needs `using System;`, which the file does not import yet, so I add it. I use Substring rather than a range so the code also works on older targets.

For the qualifier, a private QualifiedPrefix property joins the non-empty parts with dots and ends with a dot. Namespace "App" with Name "Db" still gives "App.Db.", so every name that matches today still matches. Namespace "" with Name "Db" gives "Db.", and with both parts empty the prefix is "", so the bare key matches.

I read the prefix once at the top of IsValidTable instead of rebuilding the string for every table. The old comment says the name is rebuilt per table so that changes to Namespace or Name take effect at once. That guarantee still holds in the sense that matters: nothing is cached across calls, so a setter change shows up on the next call. I rewrite that comment to say so. I also considered storing the prefix in a field set by the constructor, but Namespace and Name have public setters, and a cached prefix would go stale after a setter call.

I rejected two other approaches. Matching on an EndsWith of "." + key would accept "Other.Db.Color" from an unrelated namespace and could report a false hit for a type that merely shares a table's name. Calling Replace("global::", "") over the whole string would also strip occurrences in the middle of a name. The alias is only ever a leading token, so removing it once at the start states exactly what is meant. The order of the two normalisation steps matters only when a '?' appears before or inside a leading alias, since stripping '?' first lets such an alias be removed.

The rest of the method stays as it is. The switch still admits only the five kinds and skips the others with continue. tableName is still set to the raw fullTypeName before the loop. So on a miss the caller gets the input back unchanged, now with any "global::" alias as well as the question marks. I update the doc comment and the file header to describe the alias, the omitted empty parts and the empty-namespace example. GetTable is a key lookup in the dictionary and does not depend on qualification, so I leave it alone.

Callers that construct the template with a real namespace and name and pass "App.Db.Color" or "App.Db.Color?" see the same results as before. The visible differences are that "global::"-prefixed names now match, and that for an empty Namespace or Name the expected form drops the stray dots. Nobody can rightly depend on the old dotted form, because it cannot come from real type names. The generator builds the template from collect.Name and collect.Namespace, so a top-level database probably reaches this method with an empty Namespace today.

Tests should cover these cases:
- Namespace "App", Name "Db", a Type table "Color": "global::App.Db.Color?" returns true with tableName "Color".
- "App.Db.Color" still returns true.
- Namespace "" and Name "Db": both "Db.Color" and "global::Db.Color" return true.
- The same database does not match ".Db.Color".
- A table of kind Table keyed "Color" is still rejected.
- On a miss such as "global::Other.Color?", tableName equals that input unchanged.
- Both parts empty: "Color" matches.

@@ -1,8 +1,10 @@
 /*
  * Holds the generation settings for one database with its tables, enums and methods. It answers
- * two table questions: which table has a given key, and whether a fully qualified type name names
- * a table of one of five kinds, checked against the current Namespace and Name.
+ * two table questions: which table has a given key, and whether a fully qualified type name, with
+ * or without a leading global:: alias, names a table of one of five kinds, checked against the
+ * current Namespace and Name with any empty part left out.
  */
+using System;
 using System.Collections.Generic;
 using SqlAutoGen.Data.Collections.Database;
 using SqlAutoGen.Data.Template.Core.Interfaces.Templates;
@@ -55,6 +57,26 @@
     public string CorrectedScheme { get; set; } = string.Empty;
 
     /// <summary>
+    /// Alias that the fully qualified display format puts in front of type names.
+    /// </summary>
+    private const string GlobalAlias = "global::";
+
+    /// <summary>
+    /// Namespace and Name joined with dots and followed by a final dot, leaving out any part that
+    /// is empty, so a database in the global namespace is qualified by its Name alone.
+    /// </summary>
+    private string QualifiedPrefix
+    {
+        get
+        {
+            var prefix = string.Empty;
+            if (!string.IsNullOrEmpty(Namespace)) prefix += Namespace + ".";
+            if (!string.IsNullOrEmpty(Name)) prefix += Name + ".";
+            return prefix;
+        }
+    }
+
+    /// <summary>
     /// Starts with an empty name and namespace.
     /// </summary>
     public DatabaseTemplate() : this(string.Empty, string.Empty) { }
@@ -65,14 +87,17 @@
     public TableTemplate? GetTable(string name) => Tables.GetValueOrDefault(name);
 
     /// <summary>
-    /// Strips every '?' so that nullable names match, then compares the result with
-    /// Namespace.Name.key for each table. With Namespace "App", Name "Db" and key "Color",
-    /// "App.Db.Color?" returns true with tableName "Color". When nothing matches, tableName is the
-    /// input unchanged, question marks included.
+    /// Strips every '?' and one leading global:: alias so that nullable and fully qualified names
+    /// match, then compares the result with Namespace.Name.key for each table, leaving out
+    /// Namespace or Name when it is empty. With Namespace "App", Name "Db" and key "Color", both
+    /// "App.Db.Color?" and "global::App.Db.Color" return true with tableName "Color"; with an empty
+    /// Namespace the expected form is "Db.Color". When nothing matches, tableName is the input
+    /// unchanged, question marks and alias included.
     /// </summary>
     public bool IsValidTable(string fullTypeName, out string tableName)
     {
-        var tableRef = fullTypeName.Replace("?", string.Empty);
+        var tableRef = NormalizeTypeName(fullTypeName);
+        var prefix = QualifiedPrefix;
         tableName = fullTypeName;
         foreach (var table in Tables)
         {
@@ -90,11 +115,9 @@
                     continue;
             }
 
-            // Built for each table on every call, so changes to Namespace or Name take effect at
-            // once.
-            var fullTableName = Namespace + "."
-                + Name + "."
-                + table.Key;
+            // The prefix is read once per call and never cached, so changes to Namespace or Name
+            // take effect on the next call.
+            var fullTableName = prefix + table.Key;
             if (tableRef != fullTableName) continue;
             tableName = table.Key;
             return true;
@@ -102,4 +125,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Removes every '?' and a single leading global:: alias, so that "global::App.Db.Color?" and
+    /// "App.Db.Color" compare the same.
+    /// </summary>
+    private static string NormalizeTypeName(string fullTypeName)
+    {
+        var typeName = fullTypeName.Replace("?", string.Empty);
+        if (typeName.StartsWith(GlobalAlias, StringComparison.Ordinal))
+            typeName = typeName.Substring(GlobalAlias.Length);
+        return typeName;
+    }
 }
